Processing a set of equal-length vectors is all or nothing today: the callback is fed every element from first to last. Code in the assembly that only needs a stretch in the middle still pays for copying everything in and out, and its callback has to work out which elements to ignore.

Let Process on the vector methods class also take a start and a count, and touch only those elements. A range that does not fit the vectors should be refused with an ArgumentOutOfRangeException before the callback runs. Whole-vector processing must behave as it does now. IVectorMethods stays as it is for now.

Process takes a list of vectors and a delegate, sets elementsLeft to the common length that GetVectorLengths returns, and loops until that count reaches zero. Each pass asks GetBlockLengths for the shortest block, hands that many elements to ProcessBlockData, then advances every block by the same amount. Nothing in the signature lets a caller say where to begin or stop, so the only walk available is from element 0 to the end.

The cost of that shows when only a small stretch matters. Each pass copies every block's data in, calls the delegate and copies the data back out, so elements nobody wants make the round trip too. The callback also receives only the vectors, the block data and a block length. To ignore the unwanted elements it has to keep its own running position across calls, which is bookkeeping the loop already does better.

The simplest alternative is to leave the loop alone and wrap the caller's delegate in one that counts elements and filters. I reject that because it keeps all the copying, and because the wrapper cannot hand over a block that starts partway through without building new arrays and copying results back. The blocks already know how to move forward by an arbitrary number of elements, since the loop advances longer blocks by the length of the shortest. Positioning them before the first copy is the natural fit.

So I want a private ProcessElements that holds the loop and takes a start and a number of elements, with both public forms of Process calling it. The existing form passes 0 and the common length. The new form checks its range first. I keep the two entry points separate down to the helper, rather than having the old one call the new one, because that would run GetVectorLengths twice for every ordinary call, and reading a vector's length may well not be free.

Two things have to be right in the chunking. The last pass must not run past the requested end, so GetBlockLengths needs an upper limit as well as the blocks. Starting currentLength from that limit instead of blocks[0].Elements does this, as the foreach still visits every block, including the first. Positioning needs the same calculation, because the start may lie several blocks in and the blocks may differ in length. SkipElements therefore loops with the same limit and advances without calling ProcessBlockData.

The zero-length check matters more once there are two loops. Today Process rejects a currentLength of 0 with InvalidOperationException, because elementsLeft would otherwise never shrink. The skip loop has the same hazard. I move the check into GetBlockLengths so both loops get it, with the same exception type and no message, as now. Both callers pass a limit greater than zero, so a zero result can only come from a block.

Take two vectors of length 5000 whose first blocks hold 4096 elements. The present loop makes one pass of 4096 and, if the following blocks hold the rest, one of 904. With start 0 and the full length the new loop gives the same two passes, since 5000 does not cut the first and 904 does not cut the second. The limit could change a whole-vector walk only if a block claimed more elements than the vector has left, which would probably be a fault already. Now ask for 200 elements from 4000. The skip advances once by 4000, leaving 96 in the first blocks, so the delegate sees 96 and then 104, provided the next blocks are at least that long.

For the range check, start may equal the length as long as count is 0, which makes an empty range at the end valid and never calls the delegate. Count is compared with length - start rather than adding start and count, because the sum can overflow an int while the difference cannot once start is known to be in bounds. With length 5000 and start 4900, a count of 100 is accepted and 101 throws ArgumentOutOfRangeException naming count. Vectors of unequal length still fail first, in GetVectorLengths.

The delegate still receives the complete vectors alongside the block data, so index 0 of the first block corresponds to element start of each vector. I put that in the summary comment, because a callback that indexes the vectors directly would otherwise be off by start. One assumption still has to be checked: that a block can be advanced before any data has been moved in. The present loop always copies first, so a test should cover it explicitly.

Vector holds this class through a static field typed IVectorMethods, so that field keeps compiling and working, but it does not offer the range form until the interface gains it. That is a separate step. Tests should pin the pass lengths for a range crossing a block boundary, that elements outside the range keep their values when the delegate overwrites its data, that the accepted and refused bounds fall where described, and that a whole-vector call sees the same sequence of lengths as before.

@@ -3,7 +3,8 @@
  * by passing native handles to IVV routines, raising UnmanagedException on any nonzero status.
  * Process walks a set of equal-length vectors in chunks. Each pass takes the shortest block
  * available and copies every block's data in. It then calls the delegate, copies the data back out
- * and advances all blocks together. Math lines up names, handles and types from the dictionary and
+ * and advances all blocks together. Given a start and a count, it walks only those elements. Math
+ * lines up names, handles and types from the dictionary and
  * runs a formula through a temporary IMT object that it destroys afterwards.
  */
 using System;
@@ -168,17 +169,24 @@
             return blocks;
         }
 
-        private int GetBlockLengths(VectorImplementation.VectorBlock[] blocks)
-        {
-            // Returns the smallest Elements across the blocks. For example, blocks of 4096, 1024
-            // and 2048 give 1024, so a pass takes only what every block can supply.
-            int currentLength = blocks[0].Elements;
+        private int GetBlockLengths(VectorImplementation.VectorBlock[] blocks, int limit)
+        {
+            // Returns the smallest of limit and the Elements of each block. For example, blocks of
+            // 4096, 1024 and 2048 give 1024, or 500 if limit is 500, so a pass takes only what is
+            // wanted and what every block can supply.
+            int currentLength = limit;
             foreach (VectorImplementation.VectorBlock block in blocks)
             {
                 if (block.Elements < currentLength)
                 {
                     currentLength = block.Elements;
                 }
+            }
+            // Callers loop while elements are left, so a zero-length block would leave their count
+            // unchanged and loop forever. It is rejected.
+            if (currentLength == 0)
+            {
+                throw new InvalidOperationException();
             }
             return currentLength;
         }
@@ -204,6 +212,18 @@
             }
         }
 
+        private void SkipElements(VectorImplementation.VectorBlock[] blocks, int elements)
+        {
+            // Moves forward without copying data or calling the delegate. The distance may span
+            // several blocks, so it is covered in steps that every block can supply.
+            while (elements > 0)
+            {
+                int currentLength = GetBlockLengths(blocks, elements);
+                AdvanceBlocks(blocks, currentLength);
+                elements -= currentLength;
+            }
+        }
+
         private void AdvanceBlocks(VectorImplementation.VectorBlock[] blocks, int elements)
         {
             foreach (VectorImplementation.VectorBlock block in blocks)
@@ -215,17 +235,36 @@
         public void Process(IList<IVector> vectors, Vector.ProcessDelegate method)
         {
             // An empty list fails here; vectors of length 0 skip the loop entirely.
-            int elementsLeft = GetVectorLengths(vectors);
+            ProcessElements(vectors, 0, GetVectorLengths(vectors), method);
+        }
+
+        /// <summary>
+        /// Processes only the count elements that begin at start. The delegate still receives the
+        /// complete vectors, so index 0 of the first block is element start of each vector.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">If the range does not fit the vectors.</exception>
+        public void Process(IList<IVector> vectors, int start, int count, Vector.ProcessDelegate method)
+        {
+            int length = GetVectorLengths(vectors);
+            if (start < 0 || start > length)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            // Compared by subtraction, because start + count could overflow.
+            if (count < 0 || count > length - start)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            ProcessElements(vectors, start, count, method);
+        }
+
+        private void ProcessElements(IList<IVector> vectors, int start, int elementsLeft, Vector.ProcessDelegate method)
+        {
             VectorImplementation.VectorBlock[] blocks = GetVectorBlocks(vectors);
+            SkipElements(blocks, start);
             while (elementsLeft > 0)
             {
-                int currentLength = GetBlockLengths(blocks);
-                // A zero-length block would leave elementsLeft unchanged and loop forever, so it
-                // is rejected.
-                if (currentLength == 0)
-                {
-                    throw new InvalidOperationException();
-                }
+                int currentLength = GetBlockLengths(blocks, elementsLeft);
                 ProcessBlockData(vectors, blocks, method, currentLength);
                 AdvanceBlocks(blocks, currentLength);
                 // For example, length 5000 with a shortest block of 4096 leaves 904 for the next
